The size helpers make callers pick KB or MB up front, and the result is often poor: 700 bytes as an int shows "0KB", and a full gigabyte shows "1024MB". Fractions are either cut off or, for KB on a long, fixed at five digits that are wrong for large counts. I want sizes that can be shown in whichever unit from B to TB fits, and KB/MB output with a chosen number of decimals, for int and long. KB on a long must print correct digits for large counts. Existing calls must otherwise return the same text, including empty text for negative input.

The four size helpers each do the same three things: return an empty string for a negative count, divide by 8 when isBit is set, and divide by 1024 once or twice before attaching a fixed suffix. The caller has to know the magnitude before choosing a method, and for a download or cache size that is exactly what is not known in advance.

The integer division is what makes the output poor at either end. An int of 700 passed to ToKB computes 700 / 1024, which is 0, so the text is "0KB". A count of 1,073,741,824 passed to ToMB becomes 1024 after two divisions, so the text is "1024MB". Both follow from the arithmetic as written, but neither is something I would put in front of a player.

ToKB on a long is the odd one out. It keeps five decimals, but it casts the count to float first. A float holds whole numbers exactly only up to 16,777,216, so beyond that the count itself may already be off before the division. For 123,456,789 the nearest float is 123,456,792, and the quotient is 120563.2734375, while the true value is about 120563.27051. The digits after the second decimal are noise, and the format prints them as though they meant something.

So there are two needs: a display that picks its own unit, and a way to keep a chosen number of decimals when the unit is fixed. I add ToReadableSize for the first, and overloads of ToKB and ToMB taking a decimals argument for the second. Each exists for int and for long, because C# does not apply the int to long conversion to the receiver of an extension call; a long version alone would not be reachable as a method on an int.

I considered changing ToMB and ToKB themselves to round or to switch unit. That is shorter, but anything that relies on the present text, such as a label with a fixed layout, would change without asking. A method called ToMB that sometimes answers in GB would also be misleading. The whole-unit versions therefore keep truncating: 3,000,000 still gives "2MB", and the new overload with two decimals gives "2.86MB".

The decimals argument is required in the new ToKB and ToMB overloads, and that is deliberate. If it had a default, a call with no arguments would have two candidates with optional parameters. Being required, a bare call or one passing a bool still binds to the existing signature, since a bool does not convert to int. Source that compiles today keeps its meaning.

With that many entry points, repeating the negative check and the bit division in each body would be worse than what is there now. I put the fixed-unit work in two private helpers, one for whole units and one for decimals, and leave the public methods as single calls. The unit is an index into one table of suffixes, so the number of divisions and the suffix cannot drift apart. The whole-unit helper works in long, which gives the same quotients as the int arithmetic because an int count is never negative at that point.

The automatic choice has one trap, which is rounding at a boundary. A plain loop that divides while the value is at least 1024 stops at 1,048,575 bytes with 1023.999 KB, and two decimals then print that as "1024.00KB". I compare the rounded value with the step instead, so this count moves up one unit and prints "1.00MB". Asked for three decimals, the same count stays at "1023.999KB", because that really is below the boundary at that precision. I round midpoints away from zero in the comparison, which suits the way fixed-point formatting treats them.

Plain bytes need their own small rule. Fractions of a byte make no sense, so the B unit always prints without decimals, whatever was requested. The int 700 that gives "0KB" today gives "700B" through the new method, and 1,073,741,824 gives "1.00GB". At the top the loop stops at TB, so an enormous long simply prints many terabytes and never runs past the table.

The decimals argument needs bounds. Math.Round throws for a digit count below 0 or above 15, and a negative count would also produce an invalid format string. This class prefers a fallback to an exception for bad input, so I clamp the value to that range both in the automatic method and in the fixed-unit helper.

For ToKB on a long I keep the five decimals and change only the arithmetic, from float to double. A double represents every count up to 2 to the 53rd exactly, far more than any file size here is likely to reach. 1536 still gives "1.50000KB", and 123,456,789 now gives "120563.27051KB". This is the only existing result that moves, and it moves only where float precision was distorting it. The comment in that method claims that no other size helper keeps decimals, which stops being true, so I reword it.

isBit keeps its present meaning everywhere: the count is divided by 8 as a whole number before any unit is applied, so leftover bits are dropped. 1023 bits are therefore 127 bytes, and the automatic method prints "127B". Carrying fractional bytes in the new methods would make the same input disagree between old and new calls. The decimal separator follows the current culture, as the five-decimal format already does.

One difference is worth stating in the documentation: ToMB with zero decimals is not the same as ToMB with none given. The first rounds, so 3,000,000 gives "3MB", while the second truncates to "2MB". I prefer that to an overload that rounds at every precision except one, and the comment on the new overload says that it rounds.

Tests should pin the old texts first: 3,000,000 to "2MB", an int of 1536 to "1KB", a long of 1536 to "1.50000KB", and a negative count to the empty string in every method. Then come the new cases: 1023 and 1024 on either side of the first boundary ("1023B" and "1.00KB"), 1,048,575 at two and three decimals, long.MaxValue ending in TB, decimals of -1 and 99 not throwing, and 123,456,789 with its corrected digits. They should run under a fixed culture so that the separator is predictable.

@@ -1,7 +1,8 @@
 /*
  * Provides general extension helpers. They cover null and empty checks for objects, strings,
  * arrays, lists and dictionaries, and type and caller names via reflection. They also parse ints,
- * trailing numbers and separated int lists, format byte counts as KB/MB, give min/max, and read an
+ * trailing numbers and separated int lists, format byte counts as KB/MB or in the unit from B to TB
+ * that fits, with a chosen number of decimals where wanted, give min/max, and read an
  * enum's Description attribute. Parsing failures are logged or turned into fallback values rather
  * than thrown.
  */
@@ -14,6 +15,14 @@
 
 public static class StringExtensions
 {
+    // A unit is an index into SizeUnits, which is also how often a byte count is divided by SizeStep.
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+    private const int KBUnit = 1;
+    private const int MBUnit = 2;
+    private const int SizeStep = 1024;
+    // Math.Round accepts no more digits than this.
+    private const int MaxSizeDecimals = 15;
+
     /// <summary>
     /// Object here is System.Object, so == is a plain reference check; destroyed Unity objects are
     /// not reported as null.
@@ -194,60 +203,75 @@
     /// </summary>
     public static string ToMB(this int num, bool isBit = false)
     {
+        return FormatWholeSize(num, MBUnit, isBit);
+    }
+
+    /// <summary>
+    /// Rounds to the given number of decimals instead of truncating, so 3,000,000 with 2 gives
+    /// "2.86MB" and with 0 gives "3MB".
+    /// </summary>
+    public static string ToMB(this int num, int decimals, bool isBit = false)
+    {
+        return FormatSize(num, MBUnit, decimals, isBit);
+    }
+
+    public static string ToKB(this int num, bool isBit = false)
+    {
+        return FormatWholeSize(num, KBUnit, isBit);
+    }
+
+    public static string ToKB(this int num, int decimals, bool isBit = false)
+    {
+        return FormatSize(num, KBUnit, decimals, isBit);
+    }
+
+    public static string ToMB(this long num, bool isBit = false)
+    {
+        return FormatWholeSize(num, MBUnit, isBit);
+    }
+
+    public static string ToMB(this long num, int decimals, bool isBit = false)
+    {
+        return FormatSize(num, MBUnit, decimals, isBit);
+    }
+
+    public static string ToKB(this long num, bool isBit = false)
+    {
+        // Unlike the int version, this keeps five decimals by default: 1536 gives "1.50000KB".
+        return FormatSize(num, KBUnit, 5, isBit);
+    }
+
+    public static string ToKB(this long num, int decimals, bool isBit = false)
+    {
+        return FormatSize(num, KBUnit, decimals, isBit);
+    }
+
+    public static string ToReadableSize(this int num, int decimals = 2, bool isBit = false)
+    {
+        return ToReadableSize((long)num, decimals, isBit);
+    }
+
+    /// <summary>
+    /// Picks the unit from B to TB that fits. The rounded value decides, so 1,048,575 gives
+    /// "1.00MB" and not "1024.00KB". Plain bytes never show decimals. Negative input gives an empty
+    /// string.
+    /// </summary>
+    public static string ToReadableSize(this long num, int decimals = 2, bool isBit = false)
+    {
         if (num < 0)
         {
             return string.Empty;
         }
-        if (isBit)
-        {
-            //B
-            num /= 8;
-        }
-
-        return string.Format("{0}MB", num / 1024 / 1024);
-    }
-
-    public static string ToKB(this int num, bool isBit = false)
-    {
-        if (num < 0)
-        {
-            return string.Empty;
-        }
-        if (isBit)
-        {
-            //B
-            num /= 8;
-        }
-        return string.Format("{0}KB", num / 1024);
-    }
-
-    public static string ToMB(this long num, bool isBit = false)
-    {
-        if (num < 0)
-        {
-            return string.Empty;
-        }
-        if (isBit)
-        {
-            //B
-            num /= 8;
-        }
-        return string.Format("{0}MB", num / 1024 / 1024);
-    }
-
-    public static string ToKB(this long num, bool isBit = false)
-    {
-        if (num < 0)
-        {
-            return string.Empty;
-        }
-        if (isBit)
-        {
-            //B
-            num /= 8;
-        }
-        // Unlike the other size helpers, this keeps five decimals: 1536 gives "1.50000KB".
-        return string.Format("{0:F5}KB", (float)num / 1024f);
+        decimals = Math.Min(Math.Max(decimals, 0), MaxSizeDecimals);
+        double size = isBit ? num / 8 : num;
+        int unit = 0;
+        while (unit < SizeUnits.Length - 1
+            && Math.Round(size, decimals, MidpointRounding.AwayFromZero) >= SizeStep)
+        {
+            size /= SizeStep;
+            ++unit;
+        }
+        return size.ToString("F" + (unit == 0 ? 0 : decimals)) + SizeUnits[unit];
     }
 
     public static int Min(this int num, int other)
@@ -286,6 +310,37 @@
             num = other;
         }
         return num;
+    }
+
+    // Whole units only; the remainder is cut off.
+    private static string FormatWholeSize(long num, int unit, bool isBit)
+    {
+        if (num < 0)
+        {
+            return string.Empty;
+        }
+        long size = isBit ? num / 8 : num;
+        for (int i = 0; i < unit; ++i)
+        {
+            size /= SizeStep;
+        }
+        return size + SizeUnits[unit];
+    }
+
+    // decimals outside 0 to MaxSizeDecimals is clamped rather than thrown on.
+    private static string FormatSize(long num, int unit, int decimals, bool isBit)
+    {
+        if (num < 0)
+        {
+            return string.Empty;
+        }
+        decimals = Math.Min(Math.Max(decimals, 0), MaxSizeDecimals);
+        double size = isBit ? num / 8 : num;
+        for (int i = 0; i < unit; ++i)
+        {
+            size /= SizeStep;
+        }
+        return size.ToString("F" + decimals) + SizeUnits[unit];
     }
     #endregion
 
